When one instrument is pinned at its current position, the fraction of wealth invested changes for the whole portfolio, so every other instrument's target moves too. If the pinned instrument has no position, targets drop to zero and the percentage difference becomes meaningless.

Pinning should affect only that instrument, until the overall fraction is set again or the weights are redrawn. Callers should also be able to ask whether an instrument is pinned and let a single one go. An instrument with no position and a target of nothing should report a difference of zero.

SetTargetPosToCurrent is meant to say "stop here" for one instrument. It takes the current position times the midprice, divides by the instrument's weight times account value, and gets the fraction that would make the present holding the target. The arithmetic is right, but the result goes into fractionOfWeathInAssets, a single number that UpdateTargetForInstrument and GetTargetPctDiff use for every instrument. A decision about one name therefore resizes the whole portfolio.

Take account value 1,000,000, fraction 0.8, instrument A with weight 0.4 at mid 50 and instrument B with weight 0.6 at mid 100. A's target is 6,400 shares and B's is 4,800. If A is stopped at 4,000 shares, the back-solved fraction is 0.5. Under the present lines the next UpdateTargetForInstrument for B gives 0.6 × 1,000,000 × 0.5 / 100, which is 3,000. If B already holds its 4,800, GetTargetPctDiff now reports 0.6 over target, although nothing about B has changed. With a fraction kept for A alone, B stays at 4,800 and its difference stays at 0, while A still resolves to 4,000.

The flat case is worse. If A has no position when it is stopped, the shared fraction becomes 0. B's target becomes 0 shares and its difference is 480,000 divided by zero, so positive infinity. A itself gives zero over zero, which is NaN. PositionAllocator compares the absolute difference with AllocationThresholdPct using less-than-or-equal, and that comparison is false for NaN, so an instrument stopped while flat never passes as allocated.

I keep the back-solved fraction in a dictionary keyed by instrument, and both calculations go through one small lookup that prefers the held fraction and falls back to the shared one. The lookup has to serve both places: if only the share target used it, GetTargetPctDiff would still measure against a different value and the two would disagree about whether A is done.

Another way would be to leave the shared fraction alone and rewrite A's weight so that the product comes out right. I decide against that because the weights are normalised to sum to 1 when they are redrawn, and altering one would break that until the next redraw. Storing the target share count would not do either: today the target after a stop is recomputed from account value and midprice, and keeping a fraction preserves that. It also keeps the multiplication order in UpdateTargetForInstrument, which matters because the cast to long truncates and a last-bit difference could cost a share.

A hold needs a clear end. Today any write to fractionOfWeathInAssets overwrites whatever SetTargetPosToCurrent put there, so a new overall fraction naturally supersedes a stop. I want to keep that, so the public field becomes a property with the same name and type whose setter stores the value and clears the holds. It clears them even when the same value is written, because that too replaces the back-solved number today. Comparing old and new values would leave a stale hold in exactly that case.

Turning a field into a property keeps ordinary reads and assignments compiling, including compound assignment. It would break a caller that passes the field by ref or out, or finds it by reflection as a field. That is unlikely for a number like this, but it still has to be checked across the program. Reading has one intended difference: after a stop, fractionOfWeathInAssets still returns the overall fraction and not the one solved for a single instrument.

Redrawing the weights also ends every hold. A held fraction is solved against a particular weight, so once that weight changes, the product no longer matches the position that was frozen. With A's weight going from 0.4 to 0.5, a kept fraction of 0.5 would ask for 5,000 shares at mid 50, which is neither the old position nor the new allocation. Clearing the holds at the start of UpdatePortfolioWeights means the new weights are applied with the shared fraction for everyone. This differs from today, where the solved fraction survives a redraw for all instruments.

The constructor needs care, because its assignment to fractionOfWeathInAssets now runs the setter, and the setter touches the dictionary. The dictionary is created near the top of the constructor, ahead of that assignment, so it is never null there. Starting with an empty dictionary also means nothing is held at first, and the results before any stop are the same as now.

ParticipateAllocationAlgo calls SetTargetPosToCurrent once the midprice passes the target price, then writes the position into Target and resets TargetPrice. That sequence keeps working: a later UpdateTargetForInstrument for the same instrument uses the same solved fraction as before. Callers also get a query for whether an instrument is held and a way to release only that one. Neither touches Target, so after a release the stored share count stays until the next UpdateTargetForInstrument, and the comment has to say so.

For the zero case in GetTargetPctDiff I return 0 only when the position size and the target value are both zero. I test the position and not its market value, so a zero midprice cannot make a real holding look flat. A non-zero position against a zero target still gives infinity, which is a fair signal that it is away from target. The rule also covers a shared fraction of zero with no holding, where the result today is likewise NaN.

Tests should use two instruments and pin down that stopping A at 4,000 leaves B's target at 4,800 and its difference at 0, and that A's own target comes back as 4,000. They should cover a stop while flat, expecting 0 for A and a finite value for B. They should also check that writing the fraction, even with an equal value, and redrawing the weights each release all holds, and that releasing A leaves a hold on B in place. A small tolerance is wise for the differences.

@@ -2,7 +2,8 @@
  * Turns per-instrument weights and a fraction of account value into share targets. Weights are
  * redrawn at random and normalised to sum to 1. Each target is the instrument's share of the
  * invested wealth divided by the book midprice, and GetTargetPctDiff measures how far the current
- * holding is from that value.
+ * holding is from that value. An instrument can be held at its current position: it then uses a
+ * fraction of its own until it is released, the shared fraction is set or the weights are redrawn.
  */
 #nullable enable
 using System;
@@ -16,7 +17,22 @@
 {
     private AMAgentManager _manager;
     private Dictionary<IInstrument, double> _portfolioWeights;
-    public double fractionOfWeathInAssets;
+    private Dictionary<IInstrument, double> _heldFractions;
+    private double _sharedFraction;
+
+    /// <summary>
+    /// Fraction of account value used for every instrument that is not held. Setting it releases
+    /// all held instruments, even when the value does not change.
+    /// </summary>
+    public double fractionOfWeathInAssets
+    {
+        get => _sharedFraction;
+        set
+        {
+            _sharedFraction = value;
+            _heldFractions.Clear();
+        }
+    }
 
     public Dictionary<IInstrument, long> Target;
     public Dictionary<IInstrument, double?> TargetPrice;
@@ -28,6 +44,8 @@
     {
         _manager = manager;
         _portfolioWeights = new Dictionary<IInstrument, double>();
+        // Must exist before fractionOfWeathInAssets is assigned, because its setter clears it.
+        _heldFractions = new Dictionary<IInstrument, double>();
         Target = new Dictionary<IInstrument, long>();
         TargetPrice = new Dictionary<IInstrument, double?>();
         this.fractionOfWeathInAssets = fractionOfWeathInAssets;
@@ -44,14 +62,37 @@
 
     /// <summary>
     /// Works backwards from the current holding to the fraction that would make it the target:
-    /// 4,000 shares at mid 50, weight 0.4 and account 1,000,000 give 0.5.
+    /// 4,000 shares at mid 50, weight 0.4 and account 1,000,000 give 0.5. The fraction is held for
+    /// this instrument only; the shared fraction and all other targets are left alone.
     /// </summary>
     public void SetTargetPosToCurrent(IInstrument inst)
     {
         var mid = _manager.GetOrderBookForInstrument(inst).Midprice;
-        fractionOfWeathInAssets =
+        _heldFractions[inst] =
             _manager.GetPosition(inst).PositionSize * mid /
             (_portfolioWeights[inst] * _manager.Inventory.AccountValue);
+    }
+
+    /// <summary>
+    /// True while the instrument uses the fraction set by SetTargetPosToCurrent.
+    /// </summary>
+    public bool IsHeld(IInstrument inst)
+    {
+        return _heldFractions.ContainsKey(inst);
+    }
+
+    /// <summary>
+    /// Returns one instrument to the shared fraction. Target keeps its value until the next call
+    /// to UpdateTargetForInstrument.
+    /// </summary>
+    public void ReleaseHold(IInstrument inst)
+    {
+        _heldFractions.Remove(inst);
+    }
+
+    private double GetEffectiveFraction(IInstrument inst)
+    {
+        return _heldFractions.TryGetValue(inst, out var held) ? held : _sharedFraction;
     }
     
     public void UpdateTargetForInstrument(IInstrument inst)
@@ -60,13 +101,19 @@
 
         // The cast truncates toward zero: weight 0.4 × 1,000,000 × 0.5 / mid 50 gives 4,000
         // shares.
-        var targetPos = (long)(_portfolioWeights[inst] * _manager.Inventory.AccountValue * fractionOfWeathInAssets/ mid);
+        var targetPos = (long)(_portfolioWeights[inst] * _manager.Inventory.AccountValue * GetEffectiveFraction(inst) / mid);
 
         Target[inst] = targetPos;
     }
 
+    /// <summary>
+    /// Redraws all weights and releases every held instrument.
+    /// </summary>
     public void UpdatePortfolioWeights()
     {
+        // A held fraction was solved against the old weight, so it means nothing with a new one.
+        _heldFractions.Clear();
+
         double sum = 0;
         
         foreach (var inst in _portfolioWeights.Keys)
@@ -92,10 +139,18 @@
     public double GetTargetPctDiff(IInstrument instrument)
     {
         var mid = _manager.GetOrderBookForInstrument(instrument).Midprice;
-        var targetValue = _manager.Inventory.AccountValue * fractionOfWeathInAssets * _portfolioWeights[instrument];
+        var targetValue = _manager.Inventory.AccountValue * GetEffectiveFraction(instrument) * _portfolioWeights[instrument];
+        var position = _manager.GetPosition(instrument).PositionSize;
+
+        // No position against a target of nothing is on target; the division would give NaN.
+        if (position == 0 && targetValue == 0)
+        {
+            return 0;
+        }
+
         // A positive result means the holding is over target: 4,400 shares at 50 is 220,000
         // against a 200,000 target, giving 0.1.
-        return (_manager.GetPosition(instrument).PositionSize * mid - targetValue) / targetValue;
+        return (position * mid - targetValue) / targetValue;
     }
 
     public void SetRandom(Random random)
